Assigning a vehicle and closing a call never check the requisition they are given. An assignment can name an unknown or closed requisition, or a vehicle or driver another open requisition holds, and changing an assignment leaves the first vehicle and driver marked as taken. Closing twice can free a vehicle that is out again, and closing with wrong numbers frees the wrong one. Both calls should refuse such requests with a not found or conflict answer and a short reason, changing nothing. Reassigning and closing should free what the requisition actually holds, whatever numbers the caller sends.

The assignment action writes the vehicle and driver onto a requisition with an update that ends in `where id=@id`, then sets the matching `vehicle_details` and `driver_details` rows to '1'. Nothing looks at how many rows the first update touched. With an id that has no row, the requisition update does nothing, yet the chosen vehicle still goes to '1' and no requisition records that hold.

The same update sets Status to '1' without looking at the value it replaces. A requisition that was closed, at '2', is therefore quietly reopened by a late or repeated assignment. It also never asks whether the vehicle is already out, so two requisitions can sit at '1' with the same `Vehicle_Number`. Whichever of them is closed first then hands the vehicle back while the other trip is still running.

Changing an assignment is the third gap. Suppose requisition 12 holds V-10 and driver number 5550, and someone assigns V-11 and 5551 to it. Under the present lines the row now reads V-11, V-11 goes to '1', and V-10 stays at '1' because no statement there touches the earlier vehicle. Once the row is overwritten, nothing on it remembers V-10.

Closing trusts the caller for the numbers. It sets Status to '2' by id, then frees whatever `Vehicle_Number` and `Driver_Number` arrive in the request. The summary says so itself: other values leave the assigned rows at '1'. A wrong number is worse than a missing one, since it can free a vehicle that belongs to a different open requisition.

Closing twice is the quiet case. Say requisition 12 held V-10 and was closed, and V-10 then went out on requisition 15. A second close of 12 with V-10 in it stamps a new closer and a new `Call_Closed_Time` over the first ones, and puts V-10 back to '0' while 15 still has it. With the new check the second close stops at a 409, so the first closing record stands and V-10 stays at '1'.

So I want both writes to begin with the same question: does this requisition exist, and is it still open? `Check_Requisition_Open` answers an unknown id with 404 and a closed one with 409. I test for '2' rather than demanding a particular open value, because I do not know what Status a fresh requisition carries, and closing one that was never assigned should go on working. A missing id becomes an empty string, as it does now, and ends in the 404.

The assignment then asks whether another requisition at '1' has the same vehicle or driver number. I look at requisitions rather than at the Status flag on the vehicle row. The flag cannot say who holds the vehicle, so resending the same assignment for requisition 12 would be refused because of its own hold. The `id<>@id` condition lets that resend through. The flag may also be stale on vehicles that earlier reassignments left at '1', and those should not be locked out for good.

Blank numbers need care. The action turns a missing number into an empty string, and several open requisitions may legitimately have no driver number yet. Without the `<>''` condition the second of those would be reported as a conflict. A number absent from the fleet table is still accepted too, since the check only compares requisitions with each other; I do not want to forbid a vehicle brought in from outside.

For releasing, I take the numbers from the row itself. `Release_Vehicle_And_Driver` sets to '0' the vehicle and driver rows whose numbers appear on the requisition while it is at '1'. Reassigning calls it before the row is overwritten, closing calls it before the row leaves '1'. In the V-10 to V-11 case V-10 goes to '0' first and V-11 to '1' afterwards. When the same vehicle is sent again it drops to '0' and comes straight back to '1', so the end state is what it is today.

The order in the closing action matters more than it may seem. If the close were written first and the release failed, the requisition would be at '2' with its vehicle still taken, and a retry would now be turned away as already closed. Releasing first means a failure before the close leaves the requisition at '1', and sending the same request again finishes the job. A caller who sends the correct numbers gets the same rows freed as before; one who sends wrong or empty numbers now gets the right rows freed.

I considered wrapping each action in a transaction. The present comment admits that the statements run separately and that earlier ones stay applied when a later one fails. A transaction would help with that, but it would not by itself notice a closed requisition or a double booking, and whether it rolls anything back depends on the storage engine, which still has to be checked. Putting every check ahead of the first write is enough for a refusal to change nothing. Two assignments arriving at the same instant could still both pass the check; I accept that here.

For the refusal I use `HttpResponseException` with a plain text body. Both actions return the model, and their signatures should stay as they are, so a status code is the only way to say no without altering the successful answer. The surrounding catch rethrows with a bare `throw`, so the exception reaches Web API with its status intact. Returning the model unchanged instead would look exactly like success, which is the problem I am trying to remove.

Several comments have to move with the behaviour. The closing summary must stop telling callers that they have to repeat the assigned numbers, the note about a missing id has to say that it is refused, and the vehicle comment should mention that a reassignment also puts a vehicle back in the pick list. Vehicles already stranded by past reassignments are not repaired by any of this, because no requisition names them any more; they need correcting by hand in the data.

Tests need a database with a few rows. They should pin down that an unknown id gives 404 and leaves the vehicle row alone, that assigning to or closing a closed requisition gives 409 with the closer untouched, and that V-10 held by requisition 15 cannot be given to 12. They should also show that resending an identical assignment passes, that two open requisitions with blank driver numbers do not collide, that moving from V-10 to V-11 frees V-10, and that closing with an empty `Vehicle_Number` still frees the vehicle on the row.

@@ -310,8 +310,97 @@
         }
 
         /// <summary>
+        /// Builds the exception that ends a request with the given status and a plain text reason.
+        /// </summary>
+        private static HttpResponseException Refuse(HttpStatusCode code, string reason)
+        {
+            return new HttpResponseException(new HttpResponseMessage(code) { Content = new StringContent(reason) });
+        }
+
+        /// <summary>
+        /// Runs a "Select count(*)" command on its own closed connection and returns the count.
+        /// </summary>
+        private static int Count_Rows(MySqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Connection.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Refuses an id that has no requisition with 404 and a requisition that is already closed
+        /// (Status '2') with 409. Any other Status counts as open.
+        /// </summary>
+        private static void Check_Requisition_Open(MySqlConnection conn, string id)
+        {
+            MySqlCommand cmd = new MySqlCommand("Select count(*) from vehicle_requisition_details where id=@id", conn);
+            cmd.Parameters.Add(new MySqlParameter("@id", id ?? ""));
+            if (Count_Rows(cmd) == 0)
+            {
+                throw Refuse(HttpStatusCode.NotFound, "No vehicle requisition has this id.");
+            }
+
+            cmd = new MySqlCommand("Select count(*) from vehicle_requisition_details where id=@id and Status='2'", conn);
+            cmd.Parameters.Add(new MySqlParameter("@id", id ?? ""));
+            if (Count_Rows(cmd) > 0)
+            {
+                throw Refuse(HttpStatusCode.Conflict, "This vehicle requisition is already closed.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses with 409 when another requisition with Status '1' holds the chosen vehicle or
+        /// driver. A blank number names nothing, so it never conflicts.
+        /// </summary>
+        private static void Check_Vehicle_And_Driver_Free(MySqlConnection conn, VehicleModel q)
+        {
+            // The requisition's own row is left out, so the same assignment can be sent again.
+            MySqlCommand cmd = new MySqlCommand("Select count(*) from vehicle_requisition_details where Status='1' and id<>@id" +
+                " and Vehicle_Number=@Vehicle_Number and Vehicle_Number<>''", conn);
+            cmd.Parameters.Add(new MySqlParameter("@id", q.id ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("@Vehicle_Number", q.Vehicle_Number ?? ""));
+            if (Count_Rows(cmd) > 0)
+            {
+                throw Refuse(HttpStatusCode.Conflict, "This vehicle is assigned to another open requisition.");
+            }
+
+            cmd = new MySqlCommand("Select count(*) from vehicle_requisition_details where Status='1' and id<>@id" +
+                " and Driver_Number=@Driver_Number and Driver_Number<>''", conn);
+            cmd.Parameters.Add(new MySqlParameter("@id", q.id ?? ""));
+            cmd.Parameters.Add(new MySqlParameter("@Driver_Number", q.Driver_Number ?? ""));
+            if (Count_Rows(cmd) > 0)
+            {
+                throw Refuse(HttpStatusCode.Conflict, "This driver is assigned to another open requisition.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the vehicle and driver stored on an assigned requisition back to '0'. It reads the
+        /// numbers from the row, so it has to run before the row is overwritten or closed.
+        /// </summary>
+        private static void Release_Vehicle_And_Driver(MySqlConnection conn, string id)
+        {
+            MySqlCommand cmd = new MySqlCommand("Update vehicle_details Set Status='0' where Vehicle_No in" +
+                " (Select Vehicle_Number from vehicle_requisition_details where id=@id and Status='1')", conn);
+            cmd.Parameters.Add(new MySqlParameter("@id", id ?? ""));
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            conn.Close();
+
+            cmd = new MySqlCommand("Update driver_details Set Status='0' where Contact_No in" +
+                " (Select Driver_Number from vehicle_requisition_details where id=@id and Status='1')", conn);
+            cmd.Parameters.Add(new MySqlParameter("@id", id ?? ""));
+            conn.Open();
+            cmd.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
         /// Assigns a vehicle and driver to a requisition, marks the chosen vehicle and driver as
-        /// taken, and mails the details to the requester. It returns the input model.
+        /// taken, and mails the details to the requester. It returns the input model. An unknown id
+        /// is refused with 404; a closed requisition, or a vehicle or driver held by another open
+        /// one, with 409. A vehicle and driver assigned earlier to the same requisition are freed.
         /// </summary>
         [HttpPost]
         [Route("api/Vehicle/Update_Driver_Details")]
@@ -327,8 +416,8 @@
                 MySqlCommand cmd = new MySqlCommand("Update Vehicle_Requisition_Details Set Given_Vehicle_Type=@Given_Vehicle_Type," +
                     "Vehicle_Number=@Vehicle_Number,Driver_Name=@Driver_Name,Driver_Number=@Driver_Number,Details_Sent_By=@Details_Sent_By," +
                     "Details_Sent_Time=(SELECT CURRENT_TIMESTAMP),Status='1' where id=@id", conn);
-                // A missing value becomes an empty string instead of NULL. A missing id therefore
-                // matches only a row whose id equals "", so normally nothing is updated.
+                // A missing value becomes an empty string instead of NULL. A missing id does not
+                // get as far as this update, because the check below refuses an id without a row.
                 cmd.Parameters.Add(new MySqlParameter("@Given_Vehicle_Type", q.Given_Vehicle_Type ?? ""));
                 cmd.Parameters.Add(new MySqlParameter("@Vehicle_Number", q.Vehicle_Number ?? ""));
                 cmd.Parameters.Add(new MySqlParameter("@Driver_Name", q.Driver_Name ?? ""));
@@ -336,17 +425,24 @@
                 cmd.Parameters.Add(new MySqlParameter("@Details_Sent_By", q.Details_Sent_By ?? ""));
                 cmd.Parameters.Add(new MySqlParameter("@id", q.id ?? ""));
                 cmd.CommandType = System.Data.CommandType.Text;
-                // The same connection object is reopened for each of the three statements. They
-                // run separately with no transaction, so if a later one fails, the earlier updates
-                // stay applied when the exception is rethrown.
+                // Both checks come before the first write, so a refused assignment changes no row.
+                Check_Requisition_Open(conn, q.id);
+                Check_Vehicle_And_Driver_Free(conn, q);
+                // Frees what an earlier assignment of this requisition holds while the row still
+                // names it. If the same vehicle or driver is sent again, it is taken again below.
+                Release_Vehicle_And_Driver(conn, q.id);
+
+                // The same connection object is reopened for each statement. They run separately
+                // with no transaction, so if a later one fails, the earlier updates stay applied
+                // when the exception is rethrown.
                 conn.Open();
                 int i = cmd.ExecuteNonQuery();
                 conn.Close();
 
                 // Matches vehicle_details.Vehicle_No against the Vehicle_Number that was chosen,
                 // which is the value Get_Vehicle_Details returns. Setting Status to '1' drops the
-                // vehicle from that pick list until Update_Call_Closed_Details sets it back to
-                // '0'.
+                // vehicle from that pick list until the requisition is closed or is given another
+                // vehicle.
                 cmd = new MySqlCommand("Update vehicle_details Set Status='1' where Vehicle_No=@Vehicle_No", conn);
                 cmd.Parameters.Add(new MySqlParameter("@Vehicle_No", q.Vehicle_Number ?? ""));
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -548,9 +644,10 @@
 
         /// <summary>
         /// Closes a requisition by setting its Status to '2' with the closer and the database time,
-        /// then sets the vehicle and driver back to '0' so they reappear in the pick lists. The
-        /// caller must send the same Vehicle_Number and Driver_Number that were assigned; any other
-        /// values leave those rows at '1'. No mail is sent.
+        /// after setting its vehicle and driver back to '0' so they reappear in the pick lists. The
+        /// numbers come from the requisition itself; a Vehicle_Number or Driver_Number sent by the
+        /// caller is not used. An unknown id is refused with 404 and a requisition that is already
+        /// closed with 409. No mail is sent.
         /// </summary>
         [HttpPost]
         [Route("api/Vehicle/Update_Call_Closed_Details")]
@@ -560,6 +657,13 @@
             try
             {
                 MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=vehicle_booking"));
+                // A second close is refused here, because the vehicle may be out again on another
+                // requisition by then.
+                Check_Requisition_Open(conn, q.id);
+                // The release comes before the close, so if it fails the requisition is still
+                // open and the same request can be sent again.
+                Release_Vehicle_And_Driver(conn, q.id);
+
                 // The table name is qualified with the vehicle_booking schema; the other
                 // statements rely on the connection's default database.
                 MySqlCommand cmd = new MySqlCommand("Update vehicle_booking.vehicle_requisition_details "+
@@ -573,21 +677,8 @@
                 int i = cmd.ExecuteNonQuery();
                 conn.Close();
 
-                // As with the assignment, the vehicle is found by number and the driver below by
-                // contact number, and each statement runs and commits on its own.
-                cmd = new MySqlCommand("Update vehicle_details Set Status='0' where Vehicle_No=@Vehicle_No", conn);
-                cmd.Parameters.Add(new MySqlParameter("@Vehicle_No", q.Vehicle_Number ?? ""));
-                cmd.CommandType = System.Data.CommandType.Text;
-                conn.Open();
-                i = cmd.ExecuteNonQuery();
-                conn.Close();
-
-                cmd = new MySqlCommand("Update driver_details Set Status='0' where Contact_No=@Contact_No", conn);
-                cmd.Parameters.Add(new MySqlParameter("@Contact_No", q.Driver_Number ?? ""));
-                cmd.CommandType = System.Data.CommandType.Text;
-                conn.Open();
-                i = cmd.ExecuteNonQuery();
-                conn.Close();
+                // As with the assignment, each statement runs and commits on its own. The vehicle
+                // and driver are already free at this point.
 
             }
             catch (Exception ex)
